Handing an InvokeLineRequest directly to ProcessRequest has no effect today: the argument is ignored and whatever request the processor already holds is handled instead. A request passed in should be the one handled, while calls that pass nothing usable keep behaving as they do now.

ProcessRequest(Request requestToProcess) promises to handle its argument, but its body only calls the parameterless overload. That overload reads requestToProcess too, and there the name means the inherited member, because the parameter is out of scope. The summary comment admits this. A caller with a request in hand therefore cannot get it processed unless the same request has also been stored on the processor beforehand.

Take a processor holding request A and a call that passes request B. Under the present lines B is dropped and A is handled, so the wrong line may be invoked. With nothing stored and B passed, the cast yields null and, as the comment there says, the call ends in an exception instead of a reply. Under the new lines B is handled in both cases. When the argument and the stored request are the same object, which is probably how the dispatching code uses it, the outcome is the same as before.

The obvious shortcut is to copy the argument into the inherited member and then delegate. I avoid it because that leaves the passed request behind on the processor, where a later parameterless call would pick it up, and I would first have to check that the member may be assigned from here. Instead, the existing handling moves into a private method that takes the request as a parameter, and both overloads feed it. The overrides keep their signatures, and the line manager's call to InvokeLineRequestProcessor.register() is unaffected.

A null argument or a request of another type still falls back to the stored request, since existing callers may lean on that. If the stored one is unusable as well, null reaches the shared method and takes the same failing path as today. Tests should pin down that B wins over a stored A, that B works with nothing stored, and that a null argument still handles A. Both comments need rewording to match.

@@ -28,20 +28,32 @@
         }
 
         /// <summary>
-        /// Delegates to the parameterless overload, which reads the request from the inherited
-        /// requestToProcess member, not from this argument.
+        /// Processes the given request when it is an InvokeLineRequest. Any other argument, null
+        /// included, falls back to the parameterless overload, which reads the request from the
+        /// inherited requestToProcess member.
         /// </summary>
         public override void ProcessRequest(Request requestToProcess)
         {
-            ProcessRequest();
+            InvokeLineRequest request = requestToProcess as InvokeLineRequest;
+            if (request != null)
+            {
+                ProcessInvokeLineRequest(request);
+            }
+            else
+            {
+                ProcessRequest();
+            }
         }
 
         public override void ProcessRequest()
         {
             // A request of another type, or a null one, gives null here and ends in the exception
-            // at the bottom instead of a reply.
-            InvokeLineRequest request = requestToProcess as InvokeLineRequest;
+            // at the bottom of ProcessInvokeLineRequest instead of a reply.
+            ProcessInvokeLineRequest(requestToProcess as InvokeLineRequest);
+        }
 
+        private void ProcessInvokeLineRequest(InvokeLineRequest request)
+        {
             if (request != null)
             {
                 string errorMsg = "";
